Warehouse document lines are documented as "a position or a comment", but validation treats every line as a goods position. A comment line has no product code, quantity or deliveries, so it is always rejected with "Pole jest wymagane." on Code and a non-positive Quantity error. There is no way to send a comment at all.

Clients should be able to mark a line as a comment with an optional `IsComment` flag. Such a line should need only its text, in Name, and must carry no quantity, value or deliveries. Lines that are not marked must validate exactly as they do now.

Today `Validate` checks every line the same way. Code must be non-empty and Quantity must be greater than 0.00. A non-null Value must not be negative, and a non-null Deliveries list must sum exactly to Quantity. Nothing in the model tells a goods position apart from a comment line, even though the class summary says it stands for either one. A client that sends a comment line therefore has no valid way to do it. The line either fails on Code and Quantity, or it has to invent a fake code and a positive quantity, which would then be treated as real goods.

What is missing is a way for the line to say what it is. I want an explicit boolean, `IsComment`, on the model itself. It defaults to false, so existing JSON payloads that never mention it bind to exactly what they bind to today. I considered inferring a comment from an empty Code and a zero Quantity. That would quietly turn today's validation errors into accepted comments, and a client that simply forgot the code would get a silent success instead of "Pole jest wymagane.". An explicit flag keeps the present rejections for unmarked lines and makes the intent visible in the payload.

For a comment, the text lives in Name. That is the only free-text field the line already has, and its summary will say "Nazwa towaru lub treść komentarza". Name is required for comments. I check it with `string.IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` used for Code, because a comment made only of spaces carries nothing. The error reuses the existing "Pole jest wymagane." text, with member name "Name", so clients that already map that message keep working.

The goods-specific fields must not be given on a comment. Quantity must be exactly 0.00, which is also what the property holds when a client leaves it out. Value must be null. Deliveries must be null or empty. An empty list is treated as "no deliveries" here, because it names no stock and refusing it would only punish serializers that emit empty arrays. Each of these problems gets its own `ValidationResult` with its own member name: "Quantity", "Value" or "Deliveries". The client can then highlight the exact field, and Value and Deliveries are checked independently. Code is simply left optional for comments. A client may send a code for reference, and rejecting it would add nothing.

After the comment checks, the method does a `yield break`, so none of the goods rules run for a comment. Without that, a valid comment with Quantity 0.00 would still hit "Wartość pola nie może być mniejsza lub równa 0.00.". When `IsComment` is false, execution falls through to the existing checks untouched. Their order, messages and member names stay as they are.

Example one is a line with Code null, Name "Wydano bez opakowania", Quantity 0 and no Value or Deliveries. Today, and with `IsComment` left false, it yields two results: "Pole jest wymagane." on Code and "Wartość pola nie może być mniejsza lub równa 0.00." on Quantity. With `IsComment` true it yields nothing.

Example two is a comment with Name "Uwaga", Quantity 3 and one delivery of 3. Under the goods rules it would pass the sum check but fail on Code. As a comment it yields "Komentarz nie może zawierać ilości." on Quantity and "Komentarz nie może wskazywać dostaw." on Deliveries.

`WarehouseDocumentIssuePosition` inherits this class, so header positions get the flag too. Their Elements list is still not examined by this method, as the file header already says. Whether a header position that is a comment may carry Elements probably belongs in that class and still has to be checked there. I update the header comment to describe the comment rules, and I adjust the summaries of Name and Quantity so they stay true. Tests should pin down several cases. An unmarked line gives exactly today's results. A well-formed comment gives no results. A comment with only whitespace in Name fails on Name. A comment with an empty Deliveries list passes, while one with a single delivery fails on Deliveries. A comment with Value 0.00 still fails on Value, because any non-null value is refused for comments.

@@ -1,9 +1,12 @@
 /*
  * Validates one position or comment line of a new warehouse document.
  * WarehouseDocumentIssuePosition inherits this check, so header positions follow the same rules,
- * while their Elements list is not examined by this method. Code is required and Quantity must be
- * positive. An optional Value may be zero but not negative. When Deliveries are given, their
- * quantities must add up exactly to Quantity.
+ * while their Elements list is not examined by this method. For a goods position Code is required
+ * and Quantity must be positive. An optional Value may be zero but not negative. When Deliveries
+ * are given, their quantities must add up exactly to Quantity.
+ * A line marked with IsComment is a comment instead: Name holds its text and is required, while
+ * Quantity must stay 0.00 and Value and Deliveries must not be given. Code is optional for comments,
+ * and none of the goods position rules apply to them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +28,33 @@
         /// <returns></returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
+            // A comment line carries only its text; goods position rules below are skipped.
+            if (IsComment)
+            {
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    yield return new ValidationResult("Pole jest wymagane.", new List<string>() { "Name" });
+                }
+
+                if (Quantity != 0.00M)
+                {
+                    yield return new ValidationResult("Komentarz nie może zawierać ilości.", new List<string>() { "Quantity" });
+                }
+
+                if (Value != null)
+                {
+                    yield return new ValidationResult("Komentarz nie może zawierać wartości.", new List<string>() { "Value" });
+                }
+
+                // An empty list names no deliveries, so it is accepted like a null one.
+                if (Deliveries != null && Deliveries.Count > 0)
+                {
+                    yield return new ValidationResult("Komentarz nie może wskazywać dostaw.", new List<string>() { "Deliveries" });
+                }
+
+                yield break;
+            }
+
             if (string.IsNullOrEmpty(Code))
             {
                 yield return new ValidationResult("Pole jest wymagane.", new List<string>() { "Code" });
@@ -66,11 +96,11 @@
         /// </summary>
         public string Code { get; set; }
         /// <summary>
-        /// Nazwa towaru
+        /// Nazwa towaru lub treść komentarza
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// Ilość towaru
+        /// Ilość towaru (dla komentarza 0)
         /// </summary>
         public decimal Quantity { get; set; }
         /// <summary>
@@ -85,5 +115,9 @@
         /// Dostawy 
         /// </summary>
         public List<WarehouseDocumentIssueDelivery> Deliveries { get; set; }
+        /// <summary>
+        /// Czy element jest komentarzem (treść w polu Name)
+        /// </summary>
+        public bool IsComment { get; set; }
     }
 }
